The shareholder-control contract hands dates back as DateTime and percentages as decimal, but setting those same fields, and checking the two dates, only works with text. Code that already holds a typed value has to format it first. Nothing in the contract says which format is expected, so each place must choose one, and a wrong choice can change the value.

Callers should be able to set the two dates and the four percentages, and validate the two dates, directly from typed values under the same operation names. Existing text calls and existing implementations must keep working unchanged.

The contract is asymmetric for dates. RetornarDataComposicaoCapitalSocial and RetornarDataUltimaAlteracao return DateTime, while AtribuirDataComposicaoCapitalSocial and AtribuirDataUltimaAlteracao accept only a string. A value read from the contract therefore cannot be written back to it without a detour through text. The two date checks have the same shape: they take a TipoPessoa and a string.

Percentages have the same problem. The existing comment says outright that they are set as strings but read back and validated as decimals. That suits a text box, where the user may type something that cannot be parsed and the implementation has to deal with it. It does not suit code that already holds a decimal, because that code has to produce text only for the other side to parse it again.

The cost is more than an extra call. The string parameter says nothing about culture or date pattern, so every caller has to guess. Take 12.5m. Under pt-BR, a plain ToString gives "12,5". A careful developer might format with the invariant culture instead and send "12.5". If the implementation parses with the current culture, as it probably does, the point is a group separator in pt-BR and the result is 125. No exception is raised and the percentage is simply wrong.

The program already has a convention, though it is not written down in the contract. ControleAcionarioNegocios passes item.PercentualAcoesOrdinarias.ToString(), and ControleAcionarioNovoNegocios passes item.DataComposicaoCapitalSocial.ToShortDateString(). Both follow the current culture. I want that convention stated once, next to the contract, and applied for the caller, so that nobody has to rediscover it.

The obvious move is to declare decimal and DateTime overloads in the interface itself. I reject it because ControleAcionarioNegocios implements this interface, and any new abstract member would stop it compiling until it gained a body. Every other implementation would have the same problem. Each would also write its own formatting, which brings back the very divergence I want to remove.

Interface members with default bodies would avoid that break, but they need C# 8 and a runtime that supports them. I have no basis for assuming either here, and raising the platform requirement for a convenience is a poor trade. Changing the existing string parameters to typed ones is worse still: it breaks current callers and takes away the route for raw text typed by a user.

Extension methods on IControleAcionarioNegocios fit better. They work with old compilers, reach every implementation, and leave the interface's member list alone. I put them in a static class, ControleAcionarioNegociosExtensoes, in the same namespace as the interface, so code that already imports that namespace sees them without another using directive.

They can keep the existing names because of how C# resolves calls. Instance members are considered first, and extensions only when no instance member accepts the arguments. A call to AtribuirPercentualTotalAcoes with a string still binds to the interface member, exactly as it does now. A call with a decimal finds no applicable instance member and falls through to the extension. Inside the extension the argument is a string again, so the inner call goes to the interface member and cannot recurse.

There are eight entry points: four percentage setters, two date setters and two date checks. Percentage checks need nothing, since their comment already describes them as taking decimals. I leave quantities and codes out as well, because the gap I am closing is only where typed data has to become text. The formatting sits in two private helpers, one for percentages and one for dates, so the convention has a single home if it ever has to change.

In concrete terms, passing 12.5m to AtribuirPercentualTotalAcoes does not compile today, because a decimal does not convert to string. With the extension in scope, the same call under pt-BR forwards "12,5", and under en-US it forwards "12.5". That is the same text a caller gets today from a bare ToString, so whatever the implementation does with that text is what it will do here.

For a date, take 5 March 2012 at 14:30. Today the caller has to pick a format, and a bare ToString would include the time. The new method forwards "05/03/2012" under the usual pt-BR settings, without the time. Dropping the time seems right for fields that are composition and last-change dates, and it matches the existing ToShortDateString usage. I say so in the comment so that it does not surprise anyone.

Some edges stay as they are on purpose. DateTime.MinValue becomes ordinary text for the first day of year one and is not turned into an empty string, because treating it as blank would be a new rule that belongs to the implementation. A short date pattern with a two-digit year can still lose the century, as it can for anyone calling ToShortDateString now. The extensions neither check ranges nor catch anything: they format and forward, and the implementation keeps the decision on what is valid.

The comments need to follow. The remarks on text conversion, on percentages and on the date checks remain true of the interface members, but they should point to the typed route, or a reader will go on formatting by hand. The date setters get a short remark about the time being dropped, the returned date gets one about being accepted back, and the file header mentions the second type in the file.

A test should use a fake implementation that records the string it receives. With the thread culture set to pt-BR, 12.5m should arrive as "12,5" at each of the four percentage setters, and a date with a time part should arrive as its short date at both setters and both checks, with the TipoPessoa passed through untouched. Because the eight methods look so alike, the test should also confirm that each one reaches its own counterpart. A last case should pass a string and see it arrive unmodified, which pins down that text calls still bind to the interface.

@@ -5,6 +5,8 @@
  * Two dictionaries tie each row object to a TipoAcaoRealizada. Salvar and the list-editing members
  * take no arguments, so they can only work from state already set on the implementing object.
  * ImportarXml and ExportarXml move the data through XML files named by path.
+ * ControleAcionarioNegociosExtensoes, after the interface, lets callers pass DateTime and decimal
+ * values to the members that take dates and percentages as text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
         /// <summary>
         /// Many setters take a string or a small numeric code while the matching Retornar member
         /// gives back DateTime, decimal or short, so converting text into the returned type is left
-        /// to the implementation.
+        /// to the implementation. Callers that already hold a DateTime or a decimal can pass it as
+        /// it is through ControleAcionarioNegociosExtensoes.
         /// </summary>
         void AtribuirAcionistaControlador(short value);
         void AtribuirClasseAcaoPorClasseAcao(long value);
         void AtribuirControlesAcionariosAcionistasFilhos(List<ControleAcionarioAcionista> value);
         void AtribuirControlesAcionariosPreferenciais(List<ControleAcionarioPreferencial> value);
         void AtribuirCPFCNPJ(string value);
+        /// <summary>
+        /// Both date setters take text. The DateTime versions in ControleAcionarioNegociosExtensoes
+        /// send the short date of the current culture, without the time.
+        /// </summary>
         void AtribuirDataComposicaoCapitalSocial(string value);
         void AtribuirDataUltimaAlteracao(string value);
         void AtribuirEstado(Estado value);
@@ -40,7 +47,8 @@
         void AtribuirParticipanteAcionista(short value);
         /// <summary>
         /// Percentages are set as strings but read back and validated as decimals, so a value that
-        /// cannot be parsed has to be handled behind this contract.
+        /// cannot be parsed has to be handled behind this contract. A value that is already a
+        /// decimal can be passed through ControleAcionarioNegociosExtensoes instead.
         /// </summary>
         void AtribuirPercentualAcoesOrdinarias(string value);
         void AtribuirPercentualAcoesPorClasseAcao(string value);
@@ -97,6 +105,10 @@
         long RetornarClasseAcaoPorClasseAcao();
         IList<ControleAcionarioAcionista> RetornarControlesAcionariosAcionistasFilhos();
         IList<ControleAcionarioPreferencial> RetornarControlesAcionariosPreferenciais();
+        /// <summary>
+        /// The returned DateTime can be handed back to the setter of the same field through
+        /// ControleAcionarioNegociosExtensoes, with no formatting by the caller.
+        /// </summary>
         DateTime RetornarDataComposicaoCapitalSocial();
         DateTime RetornarDataUltimaAlteracao();
         ControleAcionarioAcionista RetornarEntidadeAcionistaPreenchida();
@@ -132,7 +144,8 @@
         void ValidarClasseAcaoPorClasseAcao(TipoControleAcionarioClasse tipo, object value);
         /// <summary>
         /// The CPF/CNPJ check and both date checks get the TipoPessoa, so what passes can depend on
-        /// the kind of person.
+        /// the kind of person. The date checks also accept a DateTime through
+        /// ControleAcionarioNegociosExtensoes.
         /// </summary>
         void ValidarCPFCNPJ(TipoPessoa tipoPessoa, string value);
         void ValidarDataComposicaoCapitalSocial(TipoPessoa tipoPessoa, string value);
@@ -164,4 +177,74 @@
         IList<Validador> VerificarErros();
         bool VerificarPessoa();
     }
+
+    /// <summary>
+    /// Typed versions of the members that take dates and percentages as text. They are extension
+    /// methods so that every implementation of the contract gets them without new members. Each one
+    /// only formats the value and calls the text member of the same name, which still decides what
+    /// is valid.
+    /// </summary>
+    public static class ControleAcionarioNegociosExtensoes
+    {
+        public static void AtribuirDataComposicaoCapitalSocial(this IControleAcionarioNegocios negocios, DateTime value)
+        {
+            negocios.AtribuirDataComposicaoCapitalSocial(FormatarData(value));
+        }
+
+        public static void AtribuirDataUltimaAlteracao(this IControleAcionarioNegocios negocios, DateTime value)
+        {
+            negocios.AtribuirDataUltimaAlteracao(FormatarData(value));
+        }
+
+        public static void AtribuirPercentualAcoesOrdinarias(this IControleAcionarioNegocios negocios, decimal value)
+        {
+            negocios.AtribuirPercentualAcoesOrdinarias(FormatarPercentual(value));
+        }
+
+        public static void AtribuirPercentualAcoesPorClasseAcao(this IControleAcionarioNegocios negocios, decimal value)
+        {
+            negocios.AtribuirPercentualAcoesPorClasseAcao(FormatarPercentual(value));
+        }
+
+        public static void AtribuirPercentualAcoesPreferenciais(this IControleAcionarioNegocios negocios, decimal value)
+        {
+            negocios.AtribuirPercentualAcoesPreferenciais(FormatarPercentual(value));
+        }
+
+        public static void AtribuirPercentualTotalAcoes(this IControleAcionarioNegocios negocios, decimal value)
+        {
+            negocios.AtribuirPercentualTotalAcoes(FormatarPercentual(value));
+        }
+
+        /// <summary>
+        /// The date checks format the value exactly as the date setters do, so the text that is
+        /// validated is the text that would be set.
+        /// </summary>
+        public static void ValidarDataComposicaoCapitalSocial(this IControleAcionarioNegocios negocios, TipoPessoa tipoPessoa, DateTime value)
+        {
+            negocios.ValidarDataComposicaoCapitalSocial(tipoPessoa, FormatarData(value));
+        }
+
+        public static void ValidarDataUltimaAlteracao(this IControleAcionarioNegocios negocios, TipoPessoa tipoPessoa, DateTime value)
+        {
+            negocios.ValidarDataUltimaAlteracao(tipoPessoa, FormatarData(value));
+        }
+
+        /// <summary>
+        /// Short date pattern of the current culture. The time of day is dropped.
+        /// </summary>
+        private static string FormatarData(DateTime value)
+        {
+            return value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Uses the decimal separator of the current culture, not the invariant one, because text
+        /// typed on the form follows the current culture too.
+        /// </summary>
+        private static string FormatarPercentual(decimal value)
+        {
+            return value.ToString();
+        }
+    }
 }
